A straight-flying bullet with ground collision enabled always ends at its first ground contact, so designers cannot make a shot that ricochets off walls and floors. Let a bullet prefab choose how many times the bullet rebounds off ground before ground ends it, and how much of its speed it keeps each time. A rebound should follow the surface it meets, keep the sprite facing the right way, show the bullet's spark and leave its lifetime alone. A rebounding bullet must still hit targets while touching ground or its shooter. Existing prefabs, and arcing bullets, must behave exactly as today.

In the present physics step the bullet casts its collider with a zero direction, walks the results, skips whatever belongs to the shooter and hands the rest to OnCollisionCast. That method shuts the bullet down when _ground is set and the hit is on the ground layer. Nothing sits between touching ground and ending, so a ricochet cannot be expressed on a prefab at all.

The existing cast is also a poor base for one. With a zero direction it reports only what the collider already overlaps, so it says that the bullet is in the ground but gives no usable surface direction. A rebound needs the normal of the face the bullet is about to meet, and ideally the distance to it, so that the bullet turns at the surface and not somewhere inside it.

The same Cast method takes a direction and a distance, so I look ahead with it. Each step, a bullet that can still rebound casts along its heading for the length it covers in one fixed step. At speed 20 and a fixed step of 0.02 seconds that is 0.4 units. If ground lies 0.3 units ahead, the hit carries the real normal and the distance 0.3, and the bullet turns there. Sweeping back from the previous position would be the alternative, but it meets surfaces from the wrong side.

I treat the speed as units per second along a unit direction. AttackShooter passes a direction straight into StartMovement, and it is probably normalised, but that still has to be checked. The reflected vector keeps the length of the incoming one, so whatever the mover does with that length at launch, it does again after a rebound.

The turn itself is Vector2.Reflect. A heading of (1, -1) meeting a floor with normal (0, 1) becomes (1, 1), and a heading of (1, 0) meeting a wall with normal (-1, 0) becomes (-1, 0). Today both bullets simply end once they overlap the ground. With one rebound allowed and half the speed kept, a bullet at 20 leaves at 10, and the next ground contact ends it through the unchanged OnCollisionCast path.

The line launch currently sets the facing angle and starts the mover inside the switch in OnStartMove. A rebound needs exactly those two actions with a different speed, so I move them into one helper that also remembers heading and speed. Launch and rebound then cannot drift apart. A rebound also reapplies the horizontal flips, so a bullet sent back to the left is drawn that way.

Only the Line case records a heading. Arcs aim at a landing point and have a shadow placed for it, so reflecting them would need a new landing and a new shadow, which is a different feature. Because the rebound condition demands a non-zero heading, arcs never qualify. The same holds for Bomb, which overrides OnStartMove, if it does not go through the base line launch. A line launched with a zero vector does not qualify either, and ground ends it as now.

The one-entry result buffer is a problem for this feature. A rebounding bullet can pass back through its shooter or brush the ground, and either could occupy the only slot and hide a target. I widen the buffer to eight in Awake, but only when the prefab allows rebounds. Widening it for everyone could make ordinary bullets report ground that the shooter's collider currently masks at the muzzle, and that would change existing weapons.

Subclasses probably override OnCollisionCast to deal damage and may assume one call per step. I keep that contract: the loop stops after the first hit it reports. Ground is passed over while a rebound remains. If a hit was reported, no rebound is attempted in that step, because the hit may just have shut the bullet down and restarting its mover would revive it. The cost is that a piercing bullet may sink into ground for a step or more before it turns.

That makes the already-overlapping case real. A cast that starts inside a collider reports distance zero and a normal that only opposes the cast direction, which is not the surface. For those hits I ask the collider for its separation from the ground and use the shortest way out as both the correction and the normal. If the bullet is already heading out along that normal, the hit is ignored; otherwise a bullet leaving a wall would be flipped straight back into it.

Two limits follow. A bullet that has sunk more than halfway through very thin ground may find its shortest way out on the far side and leave there. In a tight corner the turn at the first wall is not followed by a second look-ahead within the same step, so the bullet may enter the second wall briefly and be resolved on the next step. Both seem acceptable next to a multi-pass solver. After every rebound the bullet is also lifted 0.02 units off the surface, so that the next cast does not begin in contact.

State has to survive reuse correctly. PoolReset clears the remaining rebounds and the heading, and the line launch fills them in again. Filling them only in PoolReset would be wrong, since Awake skips that reset for NetDestroy bullets. Lifetime is deliberately untouched: the lifetime set by PoolReset, or by SetShooter for forms above 1, still bounds the flight, so rebounds fold the path without prolonging it, and a bullet that loses speed covers less ground.

The new settings default to zero rebounds and full speed, so a prefab that has never been saved with them keeps a one-entry buffer, never satisfies the rebound condition and makes the same calls in the same order as today. The look-ahead sits inside the existing _onlyFlying and contact filter checks, so a bullet whose collisions are switched off outside its flight window does not rebound there either. With _ground off, the bullet keeps ignoring ground in the base behaviour.

Tests should pin down a plain bullet ending at its first ground overlap, a bullet with two rebounds turning twice and ending on the third contact, and the reflected direction off both a floor and a wall. They should also cover the speed after each rebound, a target touched while the shooter overlaps the bullet, and a pooled bullet starting its second life with its full count. A bullet placed slightly inside a wall and heading outwards should leave without spending a rebound.

@@ -6,6 +6,9 @@
  * Each physics step it overlap-casts its collider against the contact filter, skips anything under
  * the shooter's root and passes other hits to OnCollisionCast, which ends the bullet on ground
  * when _ground is set.
+ * A Line bullet with _maxBounce above 0 rebounds off ground that many times first: while rebounds
+ * are left, ground is kept from OnCollisionCast, and a cast one step ahead along the heading finds
+ * the surface to reflect from. Rebounds never extend the lifetime.
  */
 using Krowten;
 using System;
@@ -39,6 +42,12 @@
         [SerializeField] bool _ground = true;
         [SerializeField] LandShadow _landShadow;
         [SerializeField] float _rotateSpeed;
+        [Tooltip("碰到地面时的反弹次数(Line Only)")]
+        [Range(0, 16)]
+        [SerializeField] int _maxBounce = 0;
+        [Tooltip("每次反弹后保留的速度比例")]
+        [Range(0.1f, 1f)]
+        [SerializeField] float _bounceKeep = 1f;
         protected Rigidbody2D body;
         protected Player shooter;
         protected BulletConfig config;
@@ -51,9 +60,28 @@
         protected Vector2 _direction;
 
         /// <summary>
-        /// This buffer has a single entry, so each cast reports at most one hit per physics step.
+        /// This buffer has a single entry for a plain bullet, so each cast reports at most one hit
+        /// per physics step. Awake widens it for a rebounding bullet, which has to look past ground
+        /// and its own shooter, but that bullet also reports at most one hit per step.
         /// </summary>
         private RaycastHit2D[] _raycast = new RaycastHit2D[1];
+
+        /// <summary>
+        /// Entries in the cast buffer of a rebounding bullet.
+        /// </summary>
+        private const int BounceBuffer = 8;
+
+        /// <summary>
+        /// Distance a bullet is lifted off the surface after a rebound, so that the next cast does
+        /// not start in contact with the ground it has just left.
+        /// </summary>
+        private const float BounceSkin = 0.02f;
+
+        // Rebounds left in the current flight.
+        private int _bounceLeft;
+        // Direction and speed of the current line; the heading stays zero for every other movement.
+        private Vector2 _heading;
+        private float _lineSpeed;
 
         [NonSerialized] public byte localId;
 
@@ -73,6 +101,13 @@
         public bool moving
         {
             get { return mover.enabled; }
+        }
+
+        private bool canBounce
+        {
+            // Without _ground the bullet ignores ground, so there is nothing to rebound from. Arcs
+            // and lines started with a zero vector have no heading to reflect.
+            get { return _ground && _bounceLeft > 0 && _heading != Vector2.zero; }
         }
 
         protected virtual void Awake()
@@ -89,6 +124,11 @@
             coldr   = GetComponentInChildren<Collider2D>();
             spriter = GetComponentInChildren<SpriteRenderer>();
             audio   = GetComponent<AudioSource>();
+            // Plain bullets keep the single entry, so what they report does not change.
+            if (_maxBounce > 0)
+            {
+                _raycast = new RaycastHit2D[BounceBuffer];
+            }
             // Other life types are reset from config right here, but NetDestroy bullets are not
             // reset in Awake.
             if (life.type != LifeType.NetDestroy)
@@ -104,6 +144,9 @@
             transform.localScale = Vector2.one;
             life.LifeTime = config.lifeTime;
             flyTime       = config.flyTime;
+            // Nothing of the last flight's path is kept; the next line launch fills these again.
+            _bounceLeft   = 0;
+            _heading      = Vector2.zero;
             if (shadow)
             {
                 shadow.gameObject.SetActive(false);
@@ -166,11 +209,10 @@
             switch (mover.type)
             {
                 case MoverType.Line:
-                    if (_faceForward)
-                    {
-                        transform.eulerAngles = new Vector3(0, 0, Util.DirToAngle(vector, false));
-                    }
-                    mover.StartMovement(from, vector, config.speed);
+                    // The count is filled here and not in PoolReset, because NetDestroy bullets are
+                    // not reset in Awake.
+                    _bounceLeft = _maxBounce;
+                    MoveLine(from, vector, config.speed);
                     break;
                 case MoverType.Land:
                 case MoverType.Parabola:
@@ -233,6 +275,24 @@
         }
 
         /// <summary>
+        /// 沿直线移动, 发射和反弹共用
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="vector"></param>
+        /// <param name="speed"></param>
+        private void MoveLine(Vector2 from, Vector2 vector, float speed)
+        {
+            // Remembered for the look-ahead cast and for reflecting at the next surface.
+            _heading   = vector;
+            _lineSpeed = speed;
+            if (_faceForward)
+            {
+                transform.eulerAngles = new Vector3(0, 0, Util.DirToAngle(vector, false));
+            }
+            mover.StartMovement(from, vector, speed);
+        }
+
+        /// <summary>
         /// 生成追踪型阴影
         /// </summary>
         protected virtual void MakeSomeShadow(Vector2 pos, float size, float time)
@@ -314,6 +374,7 @@
                 {
                     // Casting with a zero direction checks only what already overlaps the collider
                     // where it is.
+                    bool reported = false;
                     var cnt = coldr.Cast(Vector2.zero, _contact, _raycast);
                     for (int i = 0; i < cnt && i < _raycast.Length; i++)
                     {
@@ -323,7 +384,21 @@
                             Debug.Log("[bullet]can't fuck yourself");
                             continue;
                         }
+                        // Ground does not end a bullet that can still rebound; TryBounce below
+                        // deals with it.
+                        if (canBounce && other.LayerTest(Layer.ground))
+                        {
+                            continue;
+                        }
                         OnCollisionCast(other);
+                        reported = true;
+                        break;
+                    }
+                    // A reported hit may have shut the bullet down, and a rebound would start its
+                    // mover again, so the rebound waits for a step without a hit.
+                    if (!reported && canBounce)
+                    {
+                        TryBounce();
                     }
                 }
             }
@@ -336,6 +411,104 @@
             {
                 life.Shutdown(Time.time, true);
             }
+        }
+
+        /// <summary>
+        /// Looks one physics step ahead along the heading and rebounds off the nearest ground
+        /// surface that the bullet is moving into.
+        /// </summary>
+        private void TryBounce()
+        {
+            // At speed 20 and a fixed step of 0.02 s the cast reaches 0.4 units.
+            float reach = _lineSpeed * Time.fixedDeltaTime;
+            var cnt = coldr.Cast(_heading.normalized, _contact, _raycast, reach);
+
+            bool found = false;
+            float nearest = 0;
+            Vector2 position = Vector2.zero;
+            Vector2 normal = Vector2.zero;
+            Vector2 point = Vector2.zero;
+            for (int i = 0; i < cnt && i < _raycast.Length; i++)
+            {
+                RaycastHit2D hit = _raycast[i];
+                if (!hit.LayerTest(Layer.ground) || OwnerTest(hit.transform))
+                {
+                    continue;
+                }
+                if (found && hit.distance >= nearest)
+                {
+                    continue;
+                }
+                Vector2 hitPosition;
+                Vector2 hitNormal;
+                if (ReadSurface(hit, out hitPosition, out hitNormal))
+                {
+                    found    = true;
+                    nearest  = hit.distance;
+                    position = hitPosition;
+                    normal   = hitNormal;
+                    point    = hit.point;
+                }
+            }
+
+            if (found)
+            {
+                Bounce(position, normal, point);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the bullet stands when it meets the ground and which way the surface faces.
+        /// Returns false if the bullet is not moving into that surface.
+        /// </summary>
+        private bool ReadSurface(RaycastHit2D hit, out Vector2 position, out Vector2 normal)
+        {
+            position = body.position;
+            normal   = hit.normal;
+            if (hit.distance > 0)
+            {
+                position += _heading.normalized * hit.distance;
+            }
+            else
+            {
+                // A cast that starts inside the ground only gives back the reversed direction as
+                // its normal, so the shortest way out of the ground is used instead.
+                ColliderDistance2D gap = coldr.Distance(hit.collider);
+                if (!gap.isValid || !gap.isOverlapped)
+                {
+                    return false;
+                }
+                Vector2 push = gap.pointB - gap.pointA;
+                position += push;
+                normal    = push.normalized;
+            }
+            // A bullet on its way out, or sliding along the surface, is left alone.
+            return Vector2.Dot(normal, _heading) < 0;
+        }
+
+        /// <summary>
+        /// Spends one rebound and sends the bullet off along the reflected heading.
+        /// </summary>
+        private void Bounce(Vector2 position, Vector2 normal, Vector2 point)
+        {
+            _bounceLeft--;
+            // Reflecting keeps the vector's length: (1, -1) on a floor becomes (1, 1).
+            Vector2 dir = Vector2.Reflect(_heading, normal);
+            FlipScaleX(dir.x);
+            FlipSpriteX(dir.x);
+            // The mover is stopped first, as it is before every launch from the pool.
+            mover.Enabled(false);
+            MoveLine(position + normal * BounceSkin, dir, _lineSpeed * _bounceKeep);
+            OnBounce(point);
+        }
+
+        /// <summary>
+        /// Called after each rebound with the point where the bullet met the ground.
+        /// </summary>
+        /// <param name="point"></param>
+        protected virtual void OnBounce(Vector2 point)
+        {
+            MakeSomeSpark(point);
         }
 
         public bool OwnerTest(Transform other)
